The countdown label handles bad setup poorly. If the text reference is not assigned, or a translated hours or days label is missing or has a broken placeholder, every refresh throws, five times a second, and the label keeps whatever it last showed. We want it to use the Text on its own object when none is assigned, and to report one clear error and not refresh if there is none. An unusable translation should still leave a readable remaining time on screen, with one error naming the label rather than a stream. Correctly configured countdowns must look as they do now.

The refresh is driven by InvokeRepeating with 0.2 s for both the delay and the period, so anything that throws while drawing throws again five times a second for as long as the object stays enabled. Unity logs an exception from an invoked method and carries on with the next call, so nothing breaks the cycle. The drawing code has two inputs it trusts completely: the serialized _timeText reference, and the string that Translate returns for the hours and days labels.

The first is a scene or prefab mistake. _timeText starts as null and is filled only through the inspector, and OnEnable begins the repeating call without looking at it. Once a target is set, the first assignment to _timeText.text raises a NullReferenceException that says nothing about which object is misconfigured. The header comment calls the Text component required, so the obvious candidate normally sits on the same object. I take it with GetComponent when the reference is empty. An assigned reference is left alone, because it may deliberately point at a different Text.

If there is no Text even then, there is nothing to draw on, and repeating the call only produces noise. I log one error, pass the component as context so that the console can lead to the object, and return before InvokeRepeating. Disabling afterwards still runs CancelInvoke, which is harmless when nothing is scheduled. Re-enabling the object checks again and reports again, which seems right: it is a fresh attempt, and a Text added in the meantime is picked up. The header comment says that OnEnable starts the repeating call, so it needs to mention this exception.

The second input is translation data. Both long formats feed the result of Translate straight into string.Format. A translator who drops a brace causes a FormatException, and a null result causes an ArgumentNullException. In either case the assignment never happens, so the label keeps its previous text, and the colour line after it is skipped as well. A stale countdown is worse than an untranslated one because the player cannot tell that it is wrong.

Take 3 h 59 min remaining. With a translation of "{0} hours", the present line shows "3 hours", and the new one does too. With "{0 hours", the present line throws on every refresh and shows nothing new; the new one shows "3h" and logs once. For 2.6 days with a null translation, the present line throws, while the new one shows "3d", because the day count is still rounded by the same "##,###" format before it is handed over.

I put this in one helper, _formatLabel, which takes the key, the value and the plain fallback text. Wrapping the whole draw in a try block would be shorter, but it would hide unrelated faults and leave the label stale, which is half of the problem. So I catch only FormatException, around string.Format alone, and test for null separately; a failure inside Translate itself still surfaces. The value travels as an object, not as a string, so the hours stay a boxed integer and a translation that uses a numeric specifier such as {0:00} formats as it does today. The unit letters in the fallback are deliberately not localized, since localization is what has just failed.

To avoid a log line every 0.2 s, the component remembers the last key it reported and stays quiet while the same one keeps failing. A countdown that runs from days into hours with both labels broken therefore reports two errors, one per key. A single remembered string is enough for that; a set of keys would matter only if targets kept jumping between the two ranges. An empty translation, or one without a placeholder, does not throw, so it still shows as it is.

InBoxTicketItemView keeps a field of this type for an expiry date, and no public member changes, so it needs no attention. Tests should pin down an unassigned reference with a Text on the object, the same without one, giving one error and no refresh, and both labels with a good, a malformed and a null translation, checking the text, the white colour and a single error over several refreshes. How easily Translate can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown to a target DateTime in the required Text component. While the object is
  * enabled it redraws five times a second. OnEnable starts a repeating OnUiRender call and
- * OnDisable cancels it. OnUiRender skips drawing until a target is set, then _remainTimeSec picks
+ * OnDisable cancels it; without any Text to draw on, OnEnable logs an error and starts nothing.
+ * OnUiRender skips drawing until a target is set, then _remainTimeSec picks
  * a format by how much time is left. The property and every Get/Set style method read or write the
  * one _targetTime field.
  */
@@ -34,10 +35,26 @@
 		/// it holds.
 		/// </summary>
 		private DateTime _targetTime = DateTime.MinValue;
+		/// <summary>
+		/// The label key whose unusable translation was logged last, so that the repeated redraw
+		/// does not log the same failure again.
+		/// </summary>
+		private string _reportedLabelKey = null;
 		#endregion private variable
 		#region setup method
 		private void OnEnable()
 		{
+			if (_timeText == null)
+			{
+				// Not assigned in the inspector, so use the Text on this object.
+				_timeText = GetComponent<Text>();
+			}
+			if (_timeText == null)
+			{
+				Debug.LogError("UICountDownDateTime: no Text assigned or found on '" + name + "', countdown is not shown.", this);
+				return;
+			}
+
 			// The first call comes after 0.2 s and then repeats every 0.2 s; because the method is
 			// invoked by its string name, renaming OnUiRender would stop updates without a compile
 			// error.
@@ -81,7 +98,7 @@
 			else if (remainTime.TotalDays < 1.0)
 			{
 				// Hours is only the whole-hour component, so 3 h 59 min shows 3.
-				_timeText.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_extend_duration_hours"), remainTime.Hours);
+				_timeText.text = _formatLabel("label_extend_duration_hours", remainTime.Hours, remainTime.Hours + "h");
 				_timeText.color = Color.white;
 				return;
 			}
@@ -89,10 +106,39 @@
 			{
 				// The format rounds TotalDays and adds thousands separators, e.g. 2.6 days shows
 				// "3".
-				_timeText.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_membership_days"), remainTime.TotalDays.ToString("##,###"));
+				string days = remainTime.TotalDays.ToString("##,###");
+				_timeText.text = _formatLabel("label_membership_days", days, days + "d");
 				_timeText.color = Color.white;
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Puts the value into the translated label. If the translation is null or not a valid
+		/// format string, logs that once and returns the fallback text.
+		/// </summary>
+		private string _formatLabel(string labelKey, object value, string fallback)
+		{
+			string format = Singleton2<LocalizationManager>.Instance.Translate(labelKey);
+			string reason = "translation is null";
+			if (format != null)
+			{
+				try
+				{
+					return string.Format(format, value);
+				}
+				catch (FormatException e)
+				{
+					reason = e.Message;
+				}
+			}
+
+			if (_reportedLabelKey != labelKey)
+			{
+				_reportedLabelKey = labelKey;
+				Debug.LogError("UICountDownDateTime: label '" + labelKey + "' cannot be formatted: " + reason, this);
+			}
+			return fallback;
 		}
 		#endregion private method
         public DateTime QueryTargetTime()
